When a position of a source draft is saved, the value the form submitted for the parent relation is replaced by the draft's relation id only in the position's execution context. The save request built for the same save still carries the submitted value, so an empty or outdated relation there contradicts the context.

Make the whole save use the draft's relation id whenever the form submits that field, regardless of the letter case of the field name. If the field is not submitted, the request should not gain it. Validation should keep judging the submitted values, and other values, including nulls, should pass through unchanged.

The position save describes the same row in two ways. One is the child execution context, whose Values are filled from the request. The other is the SaveFormRequest handed to SaveInTransactionAsync together with that context. The two should agree about which parent the position belongs to, and at present they only agree if the form happened to submit the right relation value.

The cause is where the replacement happens. The loop copies each pair of request.Values into child.Values, turning null into an empty string, and the next statement sets child.Values[table.RelationField] to RowId(draft.RelationId). That corrects the context only. The request constructed further down takes request.Values directly, so whatever the form sent for the relation field is still inside it. The comment above the loop says a request value for the relation is replaced by the draft's relation id, which is only half true.

Suppose the relation field is called DokId, the draft's relation id renders as "812", and the form submits DokId as "0" and Ilosc as "3". Under the present lines the context ends with DokId "812" and Ilosc "3", while the save request holds DokId "0" and Ilosc "3". Under the new lines both hold DokId "812" and Ilosc "3". An empty submitted relation behaves the same way: the context is right today and the request is not, and afterwards both are.

How much harm the disagreement does depends on how the shared save weighs its inputs. It probably reads the request as well as the context, and the AutoRelationField on the binding may compensate on some paths. I do not want this method to rely on that. The draft knows its relation id here, so the contradiction can be removed before the call, whichever input the shared save consults for a given field.

I build one copy of the submitted values with the relation already corrected, then use that copy both for the context and for the save request. The obvious alternative is to write the relation id into request.Values itself. I reject it because the request belongs to the caller; altering it would be a surprising side effect, and a retry or a later look at the request would no longer show what the form sent. Correcting the value inside the shared save is also possible, but that method probably serves saves with no source draft behind them, while the rule belongs to this one.

Letter case needs some care. The present assignment uses the exact spelling of table.RelationField. If a form submitted dokid while the table says DokId, a lookup that ignores case could still find the submitted value in the request. I therefore match the relation field with an ordinal comparison that ignores case, and the copy uses the same comparer for its keys. With dokid submitted as "0" and the draft at "812", the copy holds "812" under the submitted spelling, and the context receives "812" from the loop and again under the declared name. Two submitted names that differ only in case collapse into one entry with the later value, which I accept because they name the same field.

When the form does not submit the relation field at all, the copy must not invent it. A form may simply not declare that field, and adding it to the request could trip a check on unknown fields or make the save treat it as a user change. The context is a different matter: it receives the relation unconditionally today, and that assignment stays. So with only Ilosc "3" submitted, the request keeps exactly that one entry, and the context has Ilosc "3" plus DokId "812".

Nulls also need to keep their present treatment. The context turns a null into an empty string, but the save request currently carries the null as it is, and that difference may matter when a column is written. The copy keeps null for ordinary fields and the conversion stays in the loop that fills the context. A submitted Uwagi of null is therefore still null in the request and "" in the context. A null relation, on the other hand, becomes the draft's id in both.

ValidateRequest, ValidateNativePolicy and ValidateNativeInput stay on request.Values. They judge what was submitted, and feeding them a substituted value could change which saves are refused. A native policy check may, for example, compare a read-only field with what the child context holds at that moment, and the draft's id is not assigned there until after the checks. Leaving them alone means a submission refused by those three calls today is still refused, and one they accept is still accepted.

The related form binding computes RowId(draft.RelationId) a second time. Since the corrected values need the same text, I compute it once and let the context, the copied values and the binding share it. This does not change the binding's value; it makes plain that all three describe one relation. The opening description and the method's documentation should state the rule too, because the old wording suggests the context is the only thing that matters.

The expected version, the child session id and the dynamic values go into the save request exactly as before. The copying step needs only the submitted pairs, the relation field name and the relation id, so it can be a private static helper with no view of the transaction or the contexts. FormService is also held by the workspace assistant, and nothing in its callable surface has to move for this.

A test should submit a position with a relation that differs from the draft's and check that the context and the request reaching the shared save both carry the draft's id. Further cases should cover a relation name in different letter case, a request without the relation field, and a null in an ordinary field that stays null in the request. It is also worth asserting that the caller's request.Values is unchanged afterwards, since that is the main reason for copying.

@@ -1,7 +1,8 @@
 /*
  * Saves one position of a source draft inside the caller's transaction. It checks the draft,
  * program access and form scope, then fills a child execution context from the request and runs
- * the shared save with the parent context attached. If that save also stored the parent document,
+ * the shared save with the parent context attached. The link to the parent comes from the draft,
+ * both in that context and in the save request. If that save also stored the parent document,
  * it returns no draft and the saved record id. Otherwise it captures the draft again and finds the
  * position's logical key in it.
  */
@@ -17,6 +18,9 @@
 {
     /// <summary>Saves one position of a source draft together with its logical
     /// parent document in a single transaction and captures the draft that remains.</summary>
+    /// <remarks>A relation value submitted with the position is validated like any other
+    /// value, but the save itself uses the relation id of the draft in its place. The
+    /// caller's request is not modified.</remarks>
     private async Task<(SaveTransactionResult Saved, SourceFormDraft? Draft, long LogicalId)>
         SavePositionRelatedParentAsync(
             FormSessions.Lease lease, SourceDraftChild state, SourceFormDraft draft, LegacyFormShowTable source,
@@ -80,10 +84,16 @@
         ValidateRequest(state.Plan.Form, request.Values);
         ValidateNativePolicy(state.Plan.Form, child, request.Values);
         ValidateNativeInput(state.Plan.Form, request.Values);
-        // Null request values are stored as empty strings. The relation field is set afterwards,
-        // so a request value for it is replaced by the draft's relation id.
-        foreach (var pair in request.Values) child.Values[pair.Key] = pair.Value ?? "";
-        child.Values[table.RelationField] = RowId(draft.RelationId);
+        // The checks above judge the values as submitted. From here on the draft decides the
+        // relation: the same corrected copy fills the child context and the save request, so the
+        // two cannot name different parents.
+        var relationId = RowId(draft.RelationId);
+        var values = PositionValuesForDraft(
+            request.Values, table.RelationField, relationId);
+        // Null values are stored in the context as empty strings. The save request keeps them null.
+        foreach (var pair in values) child.Values[pair.Key] = pair.Value ?? "";
+        // The form may not submit the relation field at all, so the context always gets it here.
+        child.Values[table.RelationField] = relationId;
         // The parent host gets record id "0". The child host gets the position's row id and a link
         // to the parent.
         AttachNativeHost(lease.Plan, parent, c, tx, info, "0", token, license);
@@ -95,13 +105,14 @@
         var context = new RelatedFormBinding(
             lease.Id, scope, source.SourceIdentity, "")
         {
-            RelationId = RowId(draft.RelationId),
+            RelationId = relationId,
             AutoRelationField = table.RelationField
         };
         var saved = await SaveInTransactionAsync(
             new PreparedForm(state.Plan, SelectorDefinitions(state.Plan)), child,
             new SaveFormRequest(
-                request.Values, selectedRow == null ? null : Version(selectedRow),
+                // The corrected copy, not request.Values, which may hold an outdated relation.
+                values, selectedRow == null ? null : Version(selectedRow),
                 request.ChildSessionId, true)
             { DynamicValues = request.DynamicValues },
             childScope, null, c, tx, info, license, selectedRow,
@@ -143,4 +154,24 @@
         remaining.Bind(parent);
         return (saved, remaining, logical);
     }
+
+    /// <summary>Copies the submitted values of a position for its save. A submitted relation
+    /// field receives the draft's relation id; every other value is copied as it is.</summary>
+    private static Dictionary<string, string?> PositionValuesForDraft(
+        IEnumerable<KeyValuePair<string, string?>> submitted,
+        string relationField, string relationId)
+    {
+        // Field names are matched without regard to letter case, so a relation submitted under
+        // another spelling is corrected as well.
+        var values = new Dictionary<string, string?>(StringComparer.OrdinalIgnoreCase);
+        foreach (var pair in submitted)
+        {
+            var isRelation = string.Equals(
+                pair.Key, relationField, StringComparison.OrdinalIgnoreCase);
+            values[pair.Key] = isRelation ? relationId : pair.Value;
+        }
+        // A relation field that was not submitted stays absent, because the form may not
+        // declare it.
+        return values;
+    }
 }
